GetNodeProgram picks between the compressed and raw block with a bool flag, reassigns the caller's firmware parameter, and repeats the same compressed/raw if/else for the allocation and the copy. Collapse this into a single choice of payload and length so the framing logic is easier to follow, with identical packets.

Today GetNodeProgram compresses the block into buffOutput, then decides whether to use it. That decision is recorded three times. First the method sets bCompress and reassigns the incoming buffer parameter to either buffOutput or buff. Then it tests bCompress again to size buffBuild as nOutputLength + 5 or nBlockSize + 5. Finally it tests it a third time to pick the copy length. Reusing the parameter `buffer` to mean the outgoing data is confusing, because a few lines earlier it meant the whole firmware image. The `== true` comparisons and parallel branches also invite drift: someone could change one length and not the other.

I plan to make the decision once. A local payload array and its length default to the raw block (buff, nBlockSize). When nOutputLength < nBlockSize they switch to buffOutput and nOutputLength, and the command gets its 0x80 bit as before. After that, buffBuild is sized as nPayloadLength + 5 in one statement, and a single Array.Copy moves the payload. I prefer this to keeping the flag and merging only the copy. With the flag kept, the allocation and the copy would still branch separately, and the flag adds nothing once the length itself carries the choice. The existing comment about strictly smaller lengths still describes the condition exactly, so it stays beside it.

Nothing visible to callers changes. The five prefix bytes are untouched, including the uncompressed nBlockSize that is always written into bytes 3 and 4. The command value and the framing through FramePacket also stay the same. The firmware image parameter is no longer overwritten, but it was a local copy of the reference anyway, so callers saw no difference. A test should pin down both branches. A compressible block must produce command 0x87 and a body of nOutputLength + 5. A block with no repeats must produce command 0x07 and a body of nBlockSize + 5. The equal-length case must stay raw.

Take block 1 of 256 identical bytes. Compress yields 127,x,127,x,2,x, which is 6 bytes. Both the old and new code send command 0x87 with an 11-byte body, so the frame is 19 bytes. Now take a 256-byte block with no adjacent repeats. It compresses to three literal runs of 127, 127 and 2, which is 259 bytes. That is not below 256, so both versions send the raw block with command 0x07 and a 261-byte body.

@@ -159,22 +159,17 @@
 
 			int nOutputLength = Compress(buffOutput, buff, (uint) buff.Length);
 			NetData.NetCommands command = NetData.NetCommands.CommandPutFlash;
-			bool bCompress = false;
+			byte[] payload = buff;
+			int nPayloadLength = nBlockSize;
 			// Compression is used only when strictly smaller; an equal length sends the raw block.
 			if(nOutputLength < nBlockSize)
 			{
-				buffer = buffOutput;
+				payload = buffOutput;
+				nPayloadLength = nOutputLength;
 				command |= (NetData.NetCommands) 0x80;
-				bCompress = true;
 			}
-			else
-				buffer = buff; 
-
-			byte[] buffBuild;
-			if(bCompress == true)
-				buffBuild = new byte[nOutputLength + 5];
-			else
-				buffBuild = new byte[nBlockSize  + 5];
+
+			byte[] buffBuild = new byte[nPayloadLength + 5];
 
 			// The body prefix is the firmware-update data class, the block number big-endian, then
 			// nBlockSize big-endian. This size field is always the uncompressed block size, even
@@ -184,10 +179,7 @@
 			buffBuild[2] = (byte) nBlock;
 			buffBuild[3] = (byte) (nBlockSize >> 8);
 			buffBuild[4] = (byte) nBlockSize; 
-			if(bCompress == true)
-				Array.Copy(buffer, 0, buffBuild, 5, nOutputLength);
-			else
-				Array.Copy(buffer, 0, buffBuild, 5, nBlockSize);
+			Array.Copy(payload, 0, buffBuild, 5, nPayloadLength);
 
 			return FramePacket(command, nNet, nNode, buffBuild);		
 		}
